A user already carries `Ping` and `PacketLoss`, but nothing turns those two numbers into a rating that a client can show next to a name. Every client screen that wants a signal-strength style indicator has to pick its own cut-offs, so two clients can show the same user differently. A user whose ping has not been measured yet (still 0) looks like a perfect connection. The model should offer one shared rating from excellent to poor, plus an "unknown" state. It should also supply a matching indicator color, just as it already supplies avatar colors.

The `User` model holds the raw connection figures. `Ping` is an int documented as round-trip time in milliseconds, and `PacketLoss` is a double that the doc comment pins to a 0-100 scale rather than a fraction. Besides plain data the class has small display helpers: `GetInitials` and `GetAvatarColor` exist so every client renders avatars the same way. Connection health has no such helper, so the numbers reach the UI without interpretation.

This causes two problems. First, the cut-offs for "good" or "bad" end up duplicated in each client, and they can drift apart. Second, `Ping` is a plain int with no initializer, so it starts at 0. A naive "lower is better" check in a client would rate a user who has just connected and has no measurement yet as the best possible connection. The model is where that meaning should be settled once.

I will add a rating with five states: Unknown, Excellent, Good, Fair and Poor. It lives as an enum in the same file, next to `UserConnection`. The numeric order runs from best to worst after Unknown, so Excellent = 1 and Poor = 4. That ordering is deliberate. The rating takes the worse of two sub-ratings, one from ping and one from loss, and with this ordering the worse one is simply the larger value. So `Math.Max` on the two casts picks it without a second lookup table. Unknown is 0 and can only come from the early return, never from either sub-rating, so it never takes part in that comparison.

The thresholds become public constants on `User`, grouped in a short section after the client info properties. Ping at or below 60 ms is excellent, at or below 120 good, at or below 250 fair, and anything above is poor. For loss, at or below 1.0 is excellent, 3.0 good, 8.0 fair, and above that poor. These values use the 0-100 scale stated on `PacketLoss`, and I extend that doc comment to say so. Passing a fraction like 0.05 for five percent would then be an obvious mistake, not a silent one. Public constants let a client draw a legend or tooltip from the same numbers. Because they are `const` rather than properties, any serializer that ships `User` between server and client ignores them, so the wire format does not change.

I rejected two alternatives. One is a computed `ConnectionQuality` property. `User` objects are very likely serialized whole when the server sends channel member lists, and a new get-only property could appear in that payload. The file's existing helpers are methods, so I follow that pattern and keep the stored shape as it is. The other is a single score combining ping and loss arithmetically. A weighted blend hides which figure is bad, and "worst of the two" matches how a voice connection actually feels: heavy loss ruins audio however low the ping.

`Ping <= 0` returns Unknown. That covers the default 0 and any negative value a client might use as a sentinel. I update the `Ping` comment so it says that 0 or less counts as not yet measured. Without that, the comment would not explain why a zero ping reads as Unknown rather than Excellent. PacketLoss needs no such sentinel, because a real 0 loss is common and meaningful. A NaN loss fails every `<=` test and falls through to Poor, which is a safe reading for garbage data. A negative loss rates Excellent, the same as zero.

Here are some example values. With `Ping = 45` and `PacketLoss = 0.5`, both sub-ratings are Excellent and the result is Excellent. With `Ping = 45` and `PacketLoss = 5`, ping gives Excellent (1) but 5 is above 3.0 and at most 8.0, so loss gives Fair (3), and the result is Fair. With `Ping = 300` and `PacketLoss = 0`, the result is Poor. With `Ping = 0` and any loss, the result is Unknown. Today none of these cases has a model-level answer.

The color helper mirrors `GetAvatarColor`: a plain hex string, chosen by a switch on the rating. Green is for Excellent, teal for Good, orange for Fair and red for Poor, reusing hex values from the avatar palette so the look stays consistent. The default arm gives a neutral grey and covers Unknown. Unlike the avatar color it does not depend on `string.GetHashCode`, so it stays stable across processes.

Nothing existing changes. Every current property keeps its name, type and default, and `GetInitials` and `GetAvatarColor` are untouched. Code that sets `IsServerMuted`, `Status`, `ChannelGroupIds` and the rest on a client's `User` keeps compiling. The only risk is a name clash if another `ConnectionQuality` type already exists in `ZentaTec.Shared.Models`. That still has to be checked before merging.

Tests should pin each boundary exactly, because the comparisons are inclusive. Ping 60 is Excellent while 61 is Good, and 250 is Fair while 251 is Poor. Loss 8.0 is Fair while 8.01 is Poor. Ping 0 gives Unknown even with loss 0. A case with a good ping and bad loss, and the reverse, should show that the worse side wins. The color test only needs to check that each rating maps to a different string and that Unknown gets the grey.

@@ -20,9 +20,9 @@
     public bool IsRecording { get; set; } // User is allowed to record audio
     public bool IsTalkPowerGranted { get; set; } // Has been granted talk power in moderated channel
     public string? StatusMessage { get; set; } // Custom status text (e.g., "In a meeting")
-    public int Ping { get; set; } // Round-trip time in milliseconds
+    public int Ping { get; set; } // Round-trip time in milliseconds; 0 or less counts as not yet measured
     /// <summary>
-    /// Stored as 0-100, not a 0-1 fraction.
+    /// Stored as 0-100, not a 0-1 fraction. The packet loss quality thresholds use the same scale.
     /// </summary>
     public double PacketLoss { get; set; } // Packet loss percentage (0-100)
     public string? Country { get; set; } // Country code (e.g., "US", "DE")
@@ -38,6 +38,14 @@
     // Client info
     public string ClientVersion { get; set; } = "1.0.0";
     public bool IsFoundingAdmin { get; set; }
+    
+    // Connection quality thresholds (inclusive upper bounds)
+    public const int ExcellentPingMs = 60;
+    public const int GoodPingMs = 120;
+    public const int FairPingMs = 250;
+    public const double ExcellentPacketLoss = 1.0;
+    public const double GoodPacketLoss = 3.0;
+    public const double FairPacketLoss = 8.0;
     
     /// <summary>
     /// Gets user initials for avatar display.
@@ -76,6 +84,44 @@
         // always 0 to 7.
         return colors[Math.Abs(hash) % colors.Length];
     }
+    
+    /// <summary>
+    /// Rates the connection from Ping and PacketLoss; the worse of the two decides the result.
+    /// A Ping of 0 or less means no measurement yet and gives Unknown.
+    /// </summary>
+    public ConnectionQuality GetConnectionQuality()
+    {
+        if (Ping <= 0)
+            return ConnectionQuality.Unknown;
+        
+        var pingQuality = Ping <= ExcellentPingMs ? ConnectionQuality.Excellent
+            : Ping <= GoodPingMs ? ConnectionQuality.Good
+            : Ping <= FairPingMs ? ConnectionQuality.Fair
+            : ConnectionQuality.Poor;
+        
+        var lossQuality = PacketLoss <= ExcellentPacketLoss ? ConnectionQuality.Excellent
+            : PacketLoss <= GoodPacketLoss ? ConnectionQuality.Good
+            : PacketLoss <= FairPacketLoss ? ConnectionQuality.Fair
+            : ConnectionQuality.Poor;
+        
+        // Ratings grow worse as their value increases, so the larger one is the worse rating.
+        return (ConnectionQuality)Math.Max((int)pingQuality, (int)lossQuality);
+    }
+    
+    /// <summary>
+    /// Gets an indicator color for the current connection quality.
+    /// </summary>
+    public string GetConnectionQualityColor()
+    {
+        return GetConnectionQuality() switch
+        {
+            ConnectionQuality.Excellent => "#2ecc71",
+            ConnectionQuality.Good => "#1abc9c",
+            ConnectionQuality.Fair => "#f39c12",
+            ConnectionQuality.Poor => "#e74c3c",
+            _ => "#95a5a6"
+        };
+    }
 }
 
 /// <summary>
@@ -89,3 +135,15 @@
     public string IpAddress { get; set; } = string.Empty;
     public int VoicePort { get; set; }
 }
+
+/// <summary>
+/// Rating of a user's connection, ordered from best to worst after Unknown.
+/// </summary>
+public enum ConnectionQuality
+{
+    Unknown = 0,
+    Excellent = 1,
+    Good = 2,
+    Fair = 3,
+    Poor = 4
+}
